Once a bank detail has been queued for deletion on this page, there is no way to take that back short of abandoning the page's other unsaved work. The next save marks the row as deleted. Users should be able to undo the deletions they have not saved yet: the affected rows return to the list as they are stored, edits to other rows stay untouched, and the next save no longer deletes them. The page also needs to know whether there is anything to undo, and how many rows came back. Loading and saving otherwise behave as today.

Deleting a bank detail here happens in two stages. The id first goes into `DeletedIds`, and only a save turns it into a stored deletion, because `SaveDataAsync` loads the rows whose ids are in that list and calls `DeletedNow` on each. Between those two moments nothing is lost in the database, so that is exactly the window in which an undo is cheap. The view model offers nothing for it, though. The list is a one-way queue that ends in the save.

A full reload is the obvious shortcut and I don't want it. `LoadDataAsync` opens its own context and builds the list from the database, so every unsaved edit on the remaining rows and every new row not yet stored would go with it. Somebody who corrected one account and then removed the wrong one should not have to choose between the two. The undo therefore has to touch only the queued rows.

The other option would be to remember the removed view model objects and put those back. That would also preserve edits made to a row before its deletion, but it needs a new contract for whoever fills `DeletedIds`, which is probably the view or the row template. The ids are already there and are all I need to fetch the rows again, so I read them from the database. The price is that a restored row shows its stored values, and the task asks for just that. I say so in the method's comment so nobody expects more.

So I add `RestoreDeletedAsync`. It takes a copy of the queued ids, loads the matching rows in their own context, adds a fresh `BankverbindungViewModel` for each to the existing `Bankverbindungen` collection, and then drops those ids from the queue. Adding to the existing collection, as opposed to assigning a new one, is what keeps the other rows and their edits in place. The rows come back at the end of the list, ordered by `ID`, which makes the result predictable without pretending to know their former position.

Take a list with rows 3, 5 and 7, where 3 and 7 are queued and gone from the display and 5 is unchanged. At present `SaveDataRequested` answers true because two ids are queued, and the save marks both rows as deleted. With the undo called first, the list holds 5, 3 and 7, the method returns 2, the queue is empty, and `SaveDataRequested` answers false. If row 5 had been edited, the answer would still be true, but only because of that edit.

Two cases need care inside the loop. If row 7 has been flagged as deleted by someone else in the meantime, it must not reappear, since loading leaves out flagged rows as well. The query therefore filters on `Geloescht`, and with 3 and 7 queued the result is 1. I still drop id 7 from the queue, because there is nothing left to delete, and keeping it would make the page look unsaved. The other case is a queued row that is still in the collection. It is skipped and not counted, otherwise the same account would show twice.

A new row that was never stored has no database counterpart, so an undo cannot bring it back if it was removed before the first save. An id of 0 in the queue, should one ever get there, simply matches nothing and is dropped with the rest. With an empty queue the method returns 0 straight away, before any busy text is set or a context is opened.

Failure order matters too. The ids leave the queue only after the query has succeeded and the rows are back in the list, so a broken connection leaves the deletions queued and the user can try again. The busy state is cleared in a `finally`, because a page stuck behind the busy text after a failed undo would be worse than the failure itself. The exception still reaches the caller through the returned task.

The page needs to decide whether to offer the undo, so I expose `HasQueuedDeletions`. The save check and the save itself ask the same question today through `DeletedIds.Count > 0`, and I let both use the property so there is one answer. It is a computed read without change notification, because adding to a `List<int>` announces nothing. Its comment says that, so a binding is not mistaken for a live one. The remark in the save about when the ids are cleared also has to become narrower, as the save is no longer the only place that empties the queue.

The view constructs the view model without arguments and asks it for the permission check, and neither of those changes. The button that calls the undo still has to be wired there. A test should pin down the 3, 5, 7 example including a surviving edit on row 5, the row flagged in the meantime, the row still in the list, the empty queue returning 0, and a failing query that leaves the queued ids intact.

@@ -3,7 +3,9 @@
  * and id from the navigation parameter and loads the owner's rows that are not flagged as deleted.
  * SaveData runs synchronously: it marks the queued ids with DeletedNow, merges the edited view
  * models through SaveCollectionAsync, and commits everything in one SaveChangesAsync. If new rows
- * were saved, it then reloads the list.
+ * were saved, it then reloads the list. Until a save has run, RestoreDeletedAsync can take the
+ * queued deletions back: it puts the stored rows into the list again and leaves all other rows and
+ * their unsaved edits alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.Extensions;
@@ -50,6 +52,12 @@
         set => SetValue(value, nameof(DeletedIds)); 
     }
 
+    /// <summary>
+    /// True while at least one id is queued for deletion. Raises no change notification, because
+    /// adding to DeletedIds does not raise one either.
+    /// </summary>
+    public bool HasQueuedDeletions => DeletedIds.Count > 0;
+
     public override async void LoadData(LoadEventMessage data)
     {
         SetBusy("Bankverbindungen werden abgerufen...");
@@ -66,6 +74,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back all deletions that have not been saved yet. The rows return with their stored
+    /// values; edits made to them before they were deleted are not recovered.
+    /// </summary>
+    /// <returns>The number of rows that were added to the list again.</returns>
+    public async Task<int> RestoreDeletedAsync()
+    {
+        if (!HasQueuedDeletions)
+            return 0;
+
+        SetBusy("Gelöschte Bankverbindungen werden wiederhergestellt...");
+        try
+        {
+            await using var db = ConnectionManager.NewDataContext("RestoreDeletedAsync");
+
+            // Rows that have been flagged as deleted in the meantime stay deleted.
+            var ids = DeletedIds.ToArray();
+            var dbItems = await db.Bankverbindungen
+                .Where(x => ids.Contains(x.ID) && x.TechDaten.Geloescht == false)
+                .OrderBy(x => x.ID)
+                .ToArrayAsync();
+
+            var restoredCount = 0;
+            foreach (var dbItem in dbItems)
+            {
+                // A queued row that is still in the list must not appear twice.
+                if (Bankverbindungen.Any(x => x.Id == dbItem.ID))
+                    continue;
+
+                Bankverbindungen.Add(new BankverbindungViewModel(dbItem));
+                restoredCount++;
+            }
+
+            // Only reached when the query succeeded, so a failed attempt keeps the ids.
+            DeletedIds.RemoveAll(x => ids.Contains(x));
+            return restoredCount;
+        }
+        finally
+        {
+            ClearBusy();
+        }
+    }
+
     private async Task LoadDataAsync()
     {
         await using var db = ConnectionManager.NewDataContext("LoadDataAsync");
@@ -89,7 +140,7 @@
     public override bool SaveDataRequested(SaveEventMessage data)
     {
         // True if any row has changes or at least one id is queued for deletion.
-        return Bankverbindungen.Any(x => x.HasChanges) || DeletedIds.Count > 0;
+        return Bankverbindungen.Any(x => x.HasChanges) || HasQueuedDeletions;
     }
 
     public override bool SaveData(SaveEventMessage data)
@@ -112,14 +163,15 @@
             // start of the save.
             var hasNewItems = Bankverbindungen.Any(x => x.Id == 0);
 
-            if (DeletedIds.Count > 0)
+            if (HasQueuedDeletions)
             {
                 // For example, DeletedIds [3, 7] loads those two rows and calls DeletedNow on
                 // each; the change is only written by the SaveChangesAsync call below.
                 var dbItemsToDel = await db.Bankverbindungen.Where(x => DeletedIds.Contains(x.ID)).ToArrayAsync();
                 foreach (var dbItem in dbItemsToDel)
                     dbItem.TechDaten.DeletedNow();
-                // Cleared only after SaveChangesAsync succeeds, so a failed save keeps the ids.
+                // The save clears the ids only after SaveChangesAsync succeeds, so a failed save
+                // keeps them and they can still be saved again or restored.
             }
 
             await SaveCollectionAsync(
